When the preloader level is built, several scripts wake up before they have been given the values they need. The popup collection, the splash screen transition, the logo fade and the script that creates the universal managers all go live first and get their popups, panels, curve and prefabs afterwards. Scripts meant to start switched off are also briefly switched on. Anything they do in Awake or OnEnable therefore works with empty fields, unlike a scene loaded by Unity. They should wake only once fully set up, and scripts that start disabled should not be enabled along the way.

Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. A saved scene behaves differently: its fields are restored first and its scripts wake afterwards. The preloader builder is supposed to stand in for such a scene, yet it puts scripts on live objects and assigns their fields on the following lines. By then the wake-up callbacks have already run, and they do not run again just because a field changes.

The plainest case is CreateUniversalManagersScript. It is added to the active Preloader object, and only then do universalManagersPrefab, notificationCardPrefab, debugPanelPrefab and transitionPanelPrefab receive their values. In its Awake today, universalManagersPrefab still holds whatever the class itself gives it, most likely null. If the script creates anything there, it has nothing to create from. With the object inactive until all four are assigned, the same Awake reads PrefabLibrary.UniversalManagers. Whether the script does its work in Awake or in Start still has to be checked, but the builder should not depend on the answer.

The two components added just above it show the other half of the problem. ExpansionFileManager and PreloaderCheckToLoadGameBehavior are added and then set to enabled = false on the same line. On an active object that means Awake, OnEnable and then OnDisable, so a script intended to wait for its turn gets a short spell of being on. On an inactive object the flag is already false when the object is activated, so only Awake runs. Those two lines can stay exactly as they are, because the state of their object decides the outcome.

The splash screens and the popups follow the same pattern. SplashScreenTransitionBehavior exists before splashScreenPanels is assigned, so its Awake cannot find the two panels; afterwards it finds an array of length 2. PopupCollection comes into being before confirmMessagePopup and before the menu, game, pause and achievements builders fill in their share. I activate it after the last of those builders. The one thing to check is that none of them relies on something PopupCollection sets in its own Awake; they are handed the collection as an argument, so probably they do not.

The logo needs a little more care. FadeInOrOutSpriteBehavior is currently passed to SceneBuilder.Make by type, and I do not want to rely on whether that method parents the object before or after adding components. So Make creates the logo with only its tk2dSprite, and the fade is added once the object hangs under the inactive Preloader. From there it cannot wake until the parent is activated, by which time alphaCurve is the straight line from 0 to 1, giving 0.5 at time 0.5, and enabled is false.

I considered reordering the assignments, but a field cannot be set before its component exists, so that gets nowhere. Calling some initialise method on each script would mean changing classes whose job is unrelated to this. Building on an inactive object is the usual Unity answer, and a small private helper keeps the reason for it in one place. Popup keeps its own way of working, since callers in the other builders use it and its signature does not need to move.

Order matters somewhat. I activate Splashscreens before the Preloader object is made, so the splash transition still wakes ahead of everything on the preloader. Inside the Preloader the wake-up now happens in one go at the end, and the logo, being a child, probably wakes after the components on its parent instead of before them. I see no reason for either side to depend on that, but it is worth a look. All three objects must end up active, or the level would silently do nothing.

A test should build the preloader level with probe behaviours, or inspect the real ones, and pin down that the prefabs, both panels and the popups are present in Awake. It should also confirm that OnEnable is never called on the components that start disabled, and that Popups, Splashscreens and Preloader are all active once Build returns.

@@ -50,7 +50,8 @@
 		// The hierarchy is UI Root, then Camera, then Popups, and every popup is a child of the
 		// camera.
 		Transform camera = SceneBuilder.Make("Camera", SceneBuilder.Make("UI Root", null).transform, typeof(Camera)).transform;
-		PopupCollection popups = SceneBuilder.Make<PopupCollection>("Popups", camera);
+		// The collection stays inactive until every builder below has filled its fields.
+		PopupCollection popups = MakeInactive("Popups", camera).AddComponent<PopupCollection>();
 
 		popups.confirmMessagePopup = Popup("confirm message popup", camera);
 		SceneBuilder.Label("text", popups.confirmMessagePopup.transform, "");
@@ -67,6 +68,19 @@
 		BuildGamePopups(popups, camera);
 		BuildPausePopups(popups, camera);
 		BuildAchievementsPopup(popups, camera);
+
+		// Every popup is in place, so the collection can wake.
+		popups.gameObject.SetActive(true);
+	}
+
+	//	An object to put scripts on before they wake. On an active object AddComponent runs Awake and
+	//	OnEnable at once, before the script's fields can be set; a scene loaded by Unity sets them first.
+	//	The caller sets the fields and then makes the object active.
+	static GameObject MakeInactive(string name, Transform parent)
+	{
+		GameObject made = SceneBuilder.Make(name, parent);
+		made.SetActive(false);
+		return made;
 	}
 
 	//	A popup starts hidden: PopupManager shows it.
@@ -83,16 +97,21 @@
 		MainCamera();
 		BuildUIRoot();
 
-		SplashScreenTransitionBehavior splash = SceneBuilder.Make<SplashScreenTransitionBehavior>("Splashscreens", null);
+		SplashScreenTransitionBehavior splash = MakeInactive("Splashscreens", null).AddComponent<SplashScreenTransitionBehavior>();
 		// Two splash panels are made, and the second is named for zh_CN.
 		splash.splashScreenPanels = new UIPanel[]
 		{
 			SceneBuilder.Make<UIPanel>("splashscreen", splash.transform),
 			SceneBuilder.Make<UIPanel>("splashscreen zh_CN", splash.transform)
 		};
+		// The transition wakes with both panels set, and before anything on the preloader.
+		splash.gameObject.SetActive(true);
 
-		GameObject preloader = SceneBuilder.Make("Preloader", null);
-		FadeInOrOutSpriteBehavior riotLogo = SceneBuilder.Make("riot logo", preloader.transform, typeof(tk2dSprite), typeof(FadeInOrOutSpriteBehavior)).GetComponent<FadeInOrOutSpriteBehavior>();
+		// Nothing on the preloader or under it wakes until the end of this method.
+		GameObject preloader = MakeInactive("Preloader", null);
+		GameObject logo = SceneBuilder.Make("riot logo", preloader.transform, typeof(tk2dSprite));
+		// The fade is added once the logo is under the inactive preloader, so it waits for its curve.
+		FadeInOrOutSpriteBehavior riotLogo = logo.AddComponent<FadeInOrOutSpriteBehavior>();
 		// The logo's alpha follows a straight line from 0 at time 0 to 1 at time 1.
 		riotLogo.alphaCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		riotLogo.enabled = false;
@@ -109,11 +128,15 @@
 		preloader.AddComponent<ExpansionFileManager>().enabled = false;
 		preloader.AddComponent<PreloaderCheckToLoadGameBehavior>().enabled = false;
 
-		// This script stays enabled and holds the prefabs it creates from.
+		// This script stays enabled and holds the prefabs it creates from, so they must all be set
+		// before it wakes.
 		CreateUniversalManagersScript create = preloader.AddComponent<CreateUniversalManagersScript>();
 		create.universalManagersPrefab = PrefabLibrary.UniversalManagers;
 		create.notificationCardPrefab = PrefabLibrary.NotificationCard;
 		create.debugPanelPrefab = PrefabLibrary.DebugPanel;
 		create.transitionPanelPrefab = PrefabLibrary.TransitionPanel;
+
+		// Everything is set: the scripts wake now, and those disabled above get no OnEnable.
+		preloader.SetActive(true);
 	}
 }
